There is no way to get a quest for a known quest Id. Quest behavior is keyed by Id, and saved data and settings carry Ids such as the latest long quest Id. But the only place that maps an Id to its quest class is the candidate list inside the random picker. Code that needs "the PvP quest", or its long version, has to build the subclass by hand and repeat that mapping.

Please add a supported way to build a fresh quest from its Id, optionally as the long version. Unknown Ids should fail clearly, and callers need a way to check an Id before trying. The random picker must behave exactly as it does today.

Today DailyQuest has two views of the Id-to-quest relationship. The dispatch switches in CompleteQuest and WillQuestProgress map 1 to CristalBreakQuest, 2 to PvpQuest, 3 to DragonPowerQuest, 4 to PlayedQuest and 5 to VictoryQuest, calling their static helpers. GetRandom has its own hard-coded list of new PvpQuest(), new CristalBreakQuest(), new DragonPowerQuest(), new PlayedQuest() and new VictoryQuest(). It shuffles that list by UnityEngine.Random.value and takes the first candidate that survives the filters. Nothing public lets a caller say "give me quest 2".

That is a real gap. The quest manager stores LatestLongQuestId and reads quests back as plain DailyQuest objects, since CloneAsLong always returns the base type. The shop tests turn a quest into its long form with CloneAsLong depending on a flag. Any code that has an Id and wants a fresh quest with that subclass's own defaults (its MaxSteps, TextFormat, Reward and Type) has to know which class goes with which number. That knowledge belongs here, next to the switches that already use it.

I want a static factory that takes an Id and an optional isLong flag. It switches on the Id in the same order and numbering as the dispatch switches and constructs the matching subclass. If isLong is set, it returns quest.CloneAsLong() instead of the quest itself. The long form keeps all of CloneAsLong's present rules: PvP (Id 2) needs 3 wins, other quests triple their steps, and the clone is a plain DailyQuest with the constructor's 20 reward and a fresh token. I do not want the factory to invent different long-quest rules. Reusing CloneAsLong keeps a single definition of "long".

For an unknown Id the factory throws ArgumentOutOfRangeException with the Id attached. I considered matching WillQuestProgress, which throws NotImplementedException for unknown Ids. But a bad Id passed to a factory is a bad argument, not an unfinished feature, and the range exception says that more plainly. The silent fall-through in CompleteQuest stays as it is, and its comment about unknown Ids stays true. Returning null for an unknown Id would only push a NullReferenceException into callers later, so a clear throw is better.

Callers holding an Id from saved data should be able to avoid that exception. So I also expose the known Ids as an array in a readonly field, QuestIds, holding 1 through 5, and add an IsKnownId check built on it with the Linq Contains the file already has access to. The array and the switch must list the same numbers. A test should pin that by calling the factory on every entry of QuestIds.

GetRandom should use the factory instead of its own constructor calls, so the mapping lives in one place. I keep the candidate order exactly as it is: 2, 1, 3, 4, 5. Each candidate gets one UnityEngine.Random.value key in OrderBy, so changing the input order would change which quest a given random sequence picks, even though the distribution stays the same. Building the list from Create(2), Create(1), Create(3), Create(4) and Create(5) leaves GetRandom's observable behavior identical. The forbiddenQuests filter still compares runtime types, and Create returns the same subclasses the old constructors did. I do not build the list from QuestIds, because that array is ascending and would reorder the candidates.

This rests on each subclass constructor setting its own Id to the number used in the switches. That is almost certainly so, since the dispatch would otherwise be broken today and the PvP comment in CloneAsLong assumes Id 2. A test should still assert that Create(id).Id equals id for every known Id, which guards against the two mappings drifting apart.

Two examples. Today, getting a long PvP quest means writing new PvpQuest().CloneAsLong() at the call site. With the change, Create(2, true) returns a DailyQuest with Id 2, MaxSteps 3, IsLong true, Reward 20 and the PvP TextFormat and Type. Create(2) returns a PvpQuest with whatever reward and steps the subclass sets. Create(7) throws ArgumentOutOfRangeException, while IsKnownId(7) returns false and IsKnownId(4) returns true. GetRandom(null) with the same random values returns the same subclass as before.

Nothing else has to change. The existing callers of GetRandom, CloneAsLong, Text, Reward and the dispatch methods compile and behave as before, because no existing signature or result changes. The class summary should mention the factory, so readers know that building a quest by Id is the supported route. It should also say that the long variant is still a plain clone, which the dispatch-by-Id design already handles.

Tests should cover these points: a round trip of Create over every entry in QuestIds, checking Id and runtime type; Create with isLong set for Id 2 giving MaxSteps 3, and for another Id giving three times the short MaxSteps; the exception for an Id outside the list; and IsKnownId agreeing with whether Create throws.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Quest behavior is dispatched by Id, not by subclass, so plain DailyQuest clones from CloneAsLong
-/// still progress correctly.
+/// still progress correctly. Use Create to build the quest that belongs to a known Id, optionally
+/// as its long clone.
 /// </summary>
 public class DailyQuest
 {
@@ -99,11 +100,11 @@
     {
         var quests = new List<DailyQuest>
         {
-            new PvpQuest(),
-            new CristalBreakQuest(),
-            new DragonPowerQuest(),
-            new PlayedQuest(),
-            new VictoryQuest()
+            Create(2),
+            Create(1),
+            Create(3),
+            Create(4),
+            Create(5)
         };
 
         // Shuffles by random keys; First() throws if the filters remove every candidate.
@@ -114,6 +115,37 @@
             .First();
 
         return quest;
+    }
+
+    /// <summary>
+    /// Every quest Id that Create, CompleteQuest and WillQuestProgress know about.
+    /// </summary>
+    public static readonly int[] QuestIds = { 1, 2, 3, 4, 5 };
+
+    public static bool IsKnownId(int id)
+    {
+        return QuestIds.Contains(id);
+    }
+
+    /// <summary>
+    /// Builds a fresh quest of the type behind an Id, e.g. 2 gives a new PvpQuest. With isLong the
+    /// result of CloneAsLong is returned instead, so it is a plain DailyQuest with the long rules.
+    /// Unknown ids throw ArgumentOutOfRangeException; check them first with IsKnownId.
+    /// </summary>
+    public static DailyQuest Create(int id, bool isLong = false)
+    {
+        DailyQuest quest;
+        switch (id)
+        {
+            case 1: quest = new CristalBreakQuest(); break;
+            case 2: quest = new PvpQuest(); break;
+            case 3: quest = new DragonPowerQuest(); break;
+            case 4: quest = new PlayedQuest(); break;
+            case 5: quest = new VictoryQuest(); break;
+            default: throw new ArgumentOutOfRangeException("id", id, "Unknown quest id");
+        }
+
+        return isLong ? quest.CloneAsLong() : quest;
     }
 
     protected string GetColor(GameManager.TYPE type)
